While a parcel order is being put together, trying out another product costs the user their additional services. A service the other product does not offer is dropped for good, so going back to the first product gives an order without it, at a lower total, and nothing signals the loss. Chosen services should return, at the newly picked product's price, as soon as a product that offers them is picked again within the same order. A service the user removes must stay removed, services not offered must never be sent or charged, and a new order must start clean.

The order keeps its own copy of the product, and GetOrderProduct rebuilds that copy when CurrentProduct is a different product. At that moment it takes the services on the old copy, looks up each one's identifier type among the services the new product offers, and keeps only those with a match. The list on the old copy is the only record of what the user chose, and the old copy is then replaced. A service without a match is therefore gone from the order and from the model.

Each single switch looks reasonable, because an order cannot contain a service its product does not offer. The trouble is that not being available right now is treated exactly like not being wanted. Comparing products before paying is ordinary behaviour, and the result differs depending on whether the user took a detour. In a flow that ends in a price, a silently missing service matters more than a cosmetic slip.

Take a product P at 10.50 that offers A at 2.00 and B at 1.50, with both selected, which makes 14.00. The user picks Q at 8.00, which offers B at 1.00 and C at 3.00, and the caller adds Q's B. The order now holds Q with B, which makes 9.00. The user returns to P. Under the present lines the only selected service is B, so the rebuilt product has B at 1.50 and the total is 12.00. A was never switched off by anyone.

Under the new lines the step to Q still gives B alone and 9.00, but the type of A is set aside. On the way back to P the wanted types are B, then A, and P offers both, so the order holds B at 1.50 and A at 2.00 and comes to 14.00 again. The one visible difference from the starting point is position: A now follows B, because services selected at the moment come before those that return.

I keep only what was dropped, not a second full list of the selection. The order and its product are public, so other code can change the service list directly, and a parallel list would then disagree with it. With the order's list as the truth for what is selected, and a small list beside it for what is waiting, such a direct change is still respected at the next product switch.

What I keep is the identifier type, not the AdditionalService object. The existing matching already works by type and takes the new product's own service, so the object would only carry a price that belongs to another product. Storing the type makes it impossible to bring back A at a price from P when a third product offers A for something else. It also keeps the picked product untouched, since the rebuilt product still gets a list of its own.

A service without an identifier type needs a decision. Today a null type matches an offered service that also has none, and I leave that as it is for the direct carry-over. I do not set such a service aside, though. Nothing identifies it, so after a few switches it could return as some unrelated service that merely lacks a type too, and the user would pay for something never chosen.

Removal has to reach the waiting services as well. RemoveAdditionalServiceFromCurrentOrder returns early when the order has no product or no list, and otherwise clears the type from the order's list. If it did only that, a user who switches A off while Q is picked would see A return with P. So the type is forgotten first, before the check on the order. A null service still does nothing, and removal still creates no order.

Adding needs the counterpart. Once a service of some type is in the order it is no longer waiting, even if the picked product does not list it, because adding does not check the offer. If the type stayed set aside, the two lists would both claim it. The carry-over also skips a waiting type that is already wanted, which covers the case where other code puts the service straight into the order's list.

The remembered types belong to one order, and the order can be replaced through its public setter as well as by ResetModel, which assigns null. Clearing them in ResetModel alone would miss a caller that simply assigns a fresh Order. I therefore turn CurrentParcelOrder into a property with a backing field whose setter forgets them when a different instance arrives. Assigning the same instance again keeps them, and callers read and write the property as before.

There is one more way to start over: an order whose Product is null, possibly because someone cleared it. Today that gives a product with no services selected, and I want to keep that. The carry-over therefore handles a missing order product first, empties the waiting list and returns an empty selection. When neither a picked product nor an order product exists, a blank product is still created.

CreateParcelOrder needs no new calculation. It calls GetOrderProduct before reading prices, so returned services are in the product by then, and those still waiting are not part of it and cannot reach the total or the service. What does change is that a total can now be higher than before after a detour. The page that shows the chosen services probably reads them from the order, but that still has to be checked, so that a returned service is displayed as selected.

The moment of rebuilding stays the same as well: picking a product does nothing by itself until a service is added or the order is created. I considered doing the work in a CurrentProduct setter, but callers would then see the order change on a plain assignment, and a quick pass through Q without any other action loses nothing today anyway. IsSameProduct also stays, with its comparison of type and weight limits, because what counts as another product is a separate question.

A test should pin the P, Q, P sequence with the figures above, checking the services, their prices and the total of 9.00 in the middle and 14.00 at the end. Further cases are A removed while Q is picked and absent on return, a fresh Order assigned after the switch and P picked with no services, and a third product that offers A at its own price. One more should check that a service without a type is not revived, and that the offered list of the picked product is unchanged throughout.

@@ -2,8 +2,9 @@
  * Holds the state of one mobile code order and wraps three APIs: the mobile code service for
  * bought codes and label downloads, the WebStamp API for letters and the AVGK API for parcels. The
  * parcel order is built up through GetOrderProduct, which keeps the order's product and its
- * selected additional services in step with CurrentProduct. CreateParcelOrder adds up the prices
- * before it sends the order. Defaults for the next order are written to and read from the barrel
+ * selected additional services in step with CurrentProduct; a selected service that a product does
+ * not offer is set aside until a product that offers it is picked. CreateParcelOrder adds up the
+ * prices before it sends the order. Defaults for the next order are written to and read from the barrel
  * and the settings service. API calls go through Execute, which reports unexpected exceptions and
  * rethrows them.
  */
@@ -61,12 +62,37 @@
         private readonly ICache<Services.WebStamp.Dto.WebStampUserType> _letterUserTypeCache;
 
         /// <summary>
+        /// Types of the services the user selected for the current parcel order but which its
+        /// product does not offer. Only the type is kept, as the price depends on the product.
+        /// </summary>
+        private readonly List<IdentifierType> _setAsideServiceTypes = new List<IdentifierType>();
+        private Order _currentParcelOrder;
+
+        /// <summary>
         /// CurrentProduct is the product the user picked; CurrentParcelOrder.Product is the order's
         /// own copy, which GetOrderProduct rebuilds from it.
         /// </summary>
         public Product CurrentProduct { get; set; }
         public CollectionInformationResponse CurrentCollectionInformation { get; set; }
-        public Order CurrentParcelOrder { get; set; }
+
+        /// <summary>
+        /// The parcel order being put together. Assigning another order, or null, also forgets the
+        /// services set aside for the previous one.
+        /// </summary>
+        public Order CurrentParcelOrder
+        {
+            get => _currentParcelOrder;
+            set
+            {
+                if (!ReferenceEquals(_currentParcelOrder, value))
+                {
+                    _setAsideServiceTypes.Clear();
+                }
+
+                _currentParcelOrder = value;
+            }
+        }
+
         public WebStampOrder CurrentLetterOrder { get; set; }
         public EMcsInteractiontype InteractionType { get; set; }
 
@@ -126,13 +152,24 @@
             // null.
             RemoveServiceOfType(services, service.Identifier?.Type);
             services.Add(service);
+            // The service is in the order now, so it no longer waits for a product that offers it.
+            ForgetSetAsideService(service.Identifier?.Type);
         }
 
         public void RemoveAdditionalServiceFromCurrentOrder(AdditionalService service)
         {
+            if (service is null)
+            {
+                return;
+            }
+
+            // The service may be set aside because the current product does not offer it; once
+            // removed, it must not come back with a later product.
+            ForgetSetAsideService(service.Identifier?.Type);
+
             // Unlike adding, this does not create an order; with no order product there is nothing
-            // to remove.
-            if (service is null || CurrentParcelOrder?.Product?.AdditionalServices is not { } services)
+            // more to remove.
+            if (CurrentParcelOrder?.Product?.AdditionalServices is not { } services)
             {
                 return;
             }
@@ -224,7 +261,8 @@
         {
             CheckParameter(nameof(CurrentParcelOrder), CurrentParcelOrder);
             // Calling GetOrderProduct first brings the order product in line with CurrentProduct
-            // before the prices are read.
+            // before the prices are read. Services set aside are not part of that product, so they
+            // are neither charged nor sent.
             var product = GetOrderProduct();
             // Example: a product price of 10.50 with services priced 2.00 and null gives 12.50; a
             // missing price counts as zero, and the total is written into the order before it is
@@ -331,15 +369,13 @@
         /// <summary>
         /// The product of the parcel order, kept in step with <see cref="CurrentProduct"/>: when the
         /// user picks another product, the services already selected stay selected as far as the new
-        /// product offers them, at its prices.
+        /// product offers them, at its prices. The others are set aside and come back when a product
+        /// that offers them is picked for the same order.
         /// </summary>
         private Product GetOrderProduct()
         {
             CurrentParcelOrder ??= new Order();
             var orderProduct = CurrentParcelOrder.Product;
-            // The selected services are taken from the current order product before it is
-            // replaced, so the selection can carry over.
-            var selected = orderProduct?.AdditionalServices ?? new List<AdditionalService>();
 
             // The product is rebuilt when the order has none yet, or when CurrentProduct differs
             // by IsSameProduct; with CurrentProduct null, an existing order product is kept.
@@ -347,11 +383,11 @@
             {
                 // Example: the order holds product P with services of types A and B, and the user
                 // picks Q, which offers B and C. The rebuilt product copies Q's fields and holds
-                // only Q's own B service at Q's price; A is dropped and C is not added. The new
-                // list is separate from Q's offered list, so later adds and removals leave
-                // CurrentProduct unchanged.
+                // only Q's own B service at Q's price; A is set aside and C is not added. Picking P
+                // again gives P's own B and A services. The new list is separate from the offered
+                // list, so later adds and removals leave CurrentProduct unchanged.
                 var baseProduct = CurrentProduct ?? orderProduct ?? new Product();
-                var offered = baseProduct.AdditionalServices ?? new List<AdditionalService>();
+                var carriedOver = CarryOverServices(orderProduct, baseProduct);
                 CurrentParcelOrder.Product = new Product
                 {
                     DisplayName = baseProduct.DisplayName,
@@ -360,10 +396,7 @@
                     MinimumWeight = baseProduct.MinimumWeight,
                     MaximumWeight = baseProduct.MaximumWeight,
                     Identifier = baseProduct.Identifier,
-                    AdditionalServices = selected
-                        .Select(service => offered.FirstOrDefault(o => o.Identifier?.Type == service.Identifier?.Type))
-                        .Where(service => service is not null)
-                        .ToList(),
+                    AdditionalServices = carriedOver,
                 };
             }
 
@@ -379,6 +412,60 @@
         /// </summary>
         private static bool IsSameProduct(Product a, Product b) =>
             a.Identifier?.Type == b.Identifier?.Type && a.MaximumWeight == b.MaximumWeight && a.MinimumWeight == b.MinimumWeight;
+
+        /// <summary>
+        /// The new product's own services for every type that is selected on the order product or was
+        /// set aside earlier. Types the new product does not offer are set aside for a later one.
+        /// </summary>
+        private List<AdditionalService> CarryOverServices(Product orderProduct, Product newProduct)
+        {
+            // An order without a product starts with no selection, so nothing set aside before may
+            // come back in it.
+            if (orderProduct is null)
+            {
+                _setAsideServiceTypes.Clear();
+                return new List<AdditionalService>();
+            }
+
+            var selected = orderProduct.AdditionalServices ?? new List<AdditionalService>();
+            var offered = newProduct.AdditionalServices ?? new List<AdditionalService>();
+
+            // The services selected now come first, then the ones set aside earlier.
+            var wantedTypes = selected.Select(service => service.Identifier?.Type).ToList();
+            foreach (var type in _setAsideServiceTypes)
+            {
+                if (!wantedTypes.Contains(type))
+                {
+                    wantedTypes.Add(type);
+                }
+            }
+
+            _setAsideServiceTypes.Clear();
+            var carriedOver = new List<AdditionalService>();
+            foreach (var wantedType in wantedTypes)
+            {
+                var match = offered.FirstOrDefault(service => service.Identifier?.Type == wantedType);
+                if (match is not null)
+                {
+                    carriedOver.Add(match);
+                }
+                // A service without a type could not be recognised later, so it is not set aside.
+                else if (wantedType is { } missingType && !_setAsideServiceTypes.Contains(missingType))
+                {
+                    _setAsideServiceTypes.Add(missingType);
+                }
+            }
+
+            return carriedOver;
+        }
+
+        private void ForgetSetAsideService(IdentifierType? type)
+        {
+            if (type is { } knownType)
+            {
+                _setAsideServiceTypes.Remove(knownType);
+            }
+        }
 
         private static void RemoveServiceOfType(IList<AdditionalService> services, IdentifierType? type)
         {
